The stats window is created along with the main window but normally has no window handle until it is first shown, and statistics updates are pushed into it from the start. Until then, InvokeRequired reports false even on a worker thread, so those updates write the labels directly from the worker thread. If the user opens the window while an update is running, the handle is being created on the UI thread at the same moment, which can fail with a cross-thread error. Updates that arrive before the first show must never touch the labels off the UI thread. The window must still open showing the latest figures.

RefreshStats is documented as callable from any thread. Its only thread check is InvokeRequired: if that is true, it queues a call to itself with BeginInvoke and returns. Otherwise it builds the values and units arrays and writes each valueLabels and unitLabels entry by index. That is correct once the form has a handle. In WinForms, though, InvokeRequired is false whenever the control has no handle, whatever thread asks, because there is no window to marshal to. The main window creates this form as a field, so probably long before anyone shows it, and it pushes every update into it. Until the first Show, each update from a worker thread therefore goes down the direct path and sets Label.Text on that worker thread.

Most of the time that happens to work, because a label without a handle only stores its text. The danger is the moment the user opens the window. Show creates the form's handle and the label handles on the UI thread while a worker may be in the middle of the Text setter. Once a label's handle exists, the setter uses it from the wrong thread, which is the cross-thread failure WinForms reports in debug builds and a real race otherwise. The state of the labels at creation time is also unpredictable.

What I want is this: while there is no handle, RefreshStats stores the twelve strings and writes no labels. When the handle appears, the UI thread writes the latest stored set. I keep the arguments as a string array in parameter order in a pendingStats field. Only the newest set matters, because the window shows current figures, not history. An override of OnHandleCreated takes the array and clears it, then calls RefreshStats with its twelve elements. On the UI thread with a handle present, that call goes straight to the existing label-writing code, so the mapping of values to rows and the fixed "uAh" and "hrs" units stay in one place.

The check and the store must be atomic with respect to the hand-over, so both sides use a private pendingLock object. Take the case where the worker holds the lock and sees no handle. Either the handle is not created yet, and OnHandleCreated, which runs after the handle exists, will block on the lock and then pick the values up. Or the order is reversed: OnHandleCreated runs first and finds nothing. In that case the handle is already set, so the worker's later IsHandleCreated check is true and it takes the BeginInvoke path as before. Reading IsHandleCreated from a worker thread is safe because it does not touch the handle's thread affinity. I considered forcing the handle into existence in the constructor so that InvokeRequired always works. That would create a window nobody asked for, and it changes the form's lifetime, so I prefer deferring.

For an example, take a worker that calls RefreshStats("00:01:05", "130", "0.42", …) while the window has never been shown. Today InvokeRequired is false and valueLabels[0] receives "00:01:05" on the worker thread. With the new lines, pendingStats holds those twelve strings and the labels keep "-.--". When the user opens the window, OnHandleCreated writes "00:01:05", "130", "0.42" and the units on the UI thread before the window appears. A later call, say with "00:01:06", finds the handle and is posted through BeginInvoke exactly as now.

There are some edge cases. A call from the UI thread before the handle exists is also deferred, which is harmless because nothing is visible yet. Hiding the window through OnFormClosing keeps the handle, so later updates still go through BeginInvoke while it is hidden. If the handle is recreated, the brief gap is covered by the same store and apply. After disposal IsHandleCreated is false, so late updates are simply kept and never applied, which is quieter than writing into disposed labels.

The file header says RefreshStats re-posts itself to the UI thread, and with the deferred path that no longer tells the whole story. I will reword it so that it mentions keeping the texts until the handle exists. The comment inside RefreshStats about queuing off the UI thread remains true.

A test should construct the window without showing it and call RefreshStats from a background thread. It should then assert that the value labels still read "-.--". After showing the window on the UI thread, they should carry the last values passed. A second check should confirm that a call made after the window is shown still updates the labels through the queued path.

@@ -1,8 +1,9 @@
 /*
  * Shows eight statistics rows in large type, each a caption, a right-aligned value and a unit
  * label. The rows are built in code from the captions table, so the three label arrays share one
- * index per row. RefreshStats may be called from any thread: it re-posts itself to the UI thread,
- * then writes each value and unit by that same index.
+ * index per row. RefreshStats may be called from any thread: before the window has a handle it
+ * only keeps the latest texts, which are written on the UI thread when the handle is created;
+ * afterwards it re-posts itself to the UI thread, then writes each value and unit by that same index.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
         private Label[] valueLabels = new Label[captions.Length];
         private Label[] unitLabels = new Label[captions.Length];
 
+        /// <summary>
+        /// The latest RefreshStats arguments, in parameter order, received while the window had no
+        /// handle yet; null when nothing is waiting. Guarded by pendingLock.
+        /// </summary>
+        private string[] pendingStats;
+        private readonly object pendingLock = new object();
+
         public StatsWindow()
         {
             InitializeComponent();
@@ -46,6 +54,18 @@
                                  string avgPower, string avgCurrent, string avgVoltage, string batteryLife,
                                  string currentUnit, string powerUnit, string timeUnit, string voltUnit)
         {
+            // Without a handle InvokeRequired is false even on a worker thread, so the labels would
+            // be written from that thread while Show may be creating the handle on the UI thread.
+            // Keep the texts instead; OnHandleCreated writes them on the UI thread.
+            lock (pendingLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    pendingStats = new string[] { time, samples, consumedEnergy, instCurrent, avgPower, avgCurrent,
+                                                  avgVoltage, batteryLife, currentUnit, powerUnit, timeUnit, voltUnit };
+                    return;
+                }
+            }
             if (InvokeRequired)
             {
                 // Off the UI thread the call is queued and returns at once, so the caller never
@@ -63,6 +83,22 @@
             {
                 valueLabels[i].Text = values[i];
                 unitLabels[i].Text = units[i];
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            string[] stats;
+            lock (pendingLock)
+            {
+                stats = pendingStats;
+                pendingStats = null;
+            }
+            if (stats != null)
+            {
+                RefreshStats(stats[0], stats[1], stats[2], stats[3], stats[4], stats[5],
+                             stats[6], stats[7], stats[8], stats[9], stats[10], stats[11]);
             }
         }
 
